Looking up a color in the immortal window's two-color groups (tier icon tint, idle text and purchase cost) does more work than a choice between two colors needs. Each lookup goes through a full switch, and in the idle text and purchase cost groups some of its branches return the same field. These lookups probably run for many elements whenever the window refreshes, so they should be as cheap as possible. Every option, including a value outside the enum, must still give the color it gives today, and colors changed in the inspector must still show up on the next lookup.

Three of the groups hold only two colors, and their GetColor methods still use the same switch shape that a larger group would need. For the idle text group, the switch has a case for SelectImmortal, a case for ReadyForBattle, and a default that returns SelectImmortal again. Purchase cost has the same structure with Affordable and NotAffordable. The tier icon tint group is slightly leaner, with one case for Enabled and a default that returns Disabled.

The cost is small per call, but it lies on a path that is probably repeated for each icon, label or price when the window refreshes. I know that the window picks an IdleText option and passes it to the static GetColor to color its idle label, so the switch is the second decision on the same question. A switch also makes the method body larger than it has to be. How it is compiled depends on the compiler, either as a chain of comparisons or as a jump table, but neither form is needed to choose between two fields.

In each of these groups exactly one option leads to one color, and everything else leads to the other. One equality test therefore decides the result, and a conditional expression says that directly. The body becomes a comparison and two field reads, which gives the JIT a better chance of inlining it into its caller. I treat inlining as a possibility and not as a guarantee, because it depends on the runtime, and the single comparison is worth having without it.

The detail that matters is which option to compare against, because values outside the enum must keep their fallback. In the tier group the fallback is Disabled, so the test has to be for Enabled. In the idle text group the fallback is SelectImmortal, so the test has to be for ReadyForBattle, and in the purchase cost group it has to be for NotAffordable. Testing for the first option in all three would look more uniform, but it would silently send unknown values to ReadyForBattle and NotAffordable.

Take IdleText.Options.ReadyForBattle as an input. Under the present lines it fails to match the SelectImmortal case, matches the second case and returns the ReadyForBattle color; under the new lines the one comparison is true and the same field is returned. Now take a cast value such as (Options)42 in the purchase cost group. Today it matches neither case and the default returns Affordable. With the new lines it is not equal to NotAffordable, so the result is Affordable again. The same cast in the tier group returns Disabled both before and after.

I considered filling an array of colors once and indexing it by option. That would hold copies of the colors, so a color tuned in the inspector during play would go stale unless the table were rebuilt, and it would need a bounds check to preserve the fallback. For two colors, an array access is no cheaper than a comparison anyway. Reading the fields on each call avoids both problems. I also don't want to force inlining with an attribute, because support for that depends on the runtime version the project targets.

The comment at the top of the file needs attention too. It says that values outside a group's cases fall back to a default, and these three groups will no longer have cases. I reword it to speak of values outside a group's enum, and I record there why the two-color groups use a single comparison, so that nobody restores the switches for the sake of uniformity. Each method also keeps a short comment naming its fallback.

A test should give the two fields of each group distinct colors and check both options plus one value outside the enum, because that last input is the one a wrongly chosen comparison would break. It should also change a field between two calls and expect the second call to return the new color. Signatures and enums are untouched, so callers have nothing to adapt. I expect only a modest gain, and a profiler run on a window refresh is the right way to measure it.

@@ -3,7 +3,10 @@
  * classes, each with its own Options enum. Awake stores the component in the static Instance. Each
  * static GetColor overload reads the matching group field on that instance, so the overloads work
  * only after a scheme has woken. Each group's GetColor maps an enum value to the color field of
- * the same name. Values outside a group's cases fall back to a default chosen per group.
+ * the same name. Values outside a group's enum fall back to a default chosen per group.
+ * Groups with only two colors decide with a single comparison against the option that is not the
+ * fallback. This keeps their GetColor short and cheap, since it may run for many elements each time
+ * the window refreshes.
  */
 using UnityEngine;
 
@@ -126,15 +129,9 @@
 
 		public Color GetColor(Options option)
 		{
-			switch(option)
-			{
-				case Options.Enabled:
-					return Enabled;
-				// Only Enabled has its own case, so Disabled and every other value return the
-				// Disabled color.
-				default:
-					return Disabled;
-			}
+			// Only Enabled is tested, so Disabled and every other value return the Disabled
+			// color.
+			return (option == Options.Enabled) ? Enabled : Disabled;
 		}
 	}
 
@@ -191,16 +188,9 @@
 
 		public Color GetColor(Options option)
 		{
-			switch(option)
-			{
-				case Options.SelectImmortal:
-					return SelectImmortal;
-				case Options.ReadyForBattle:
-					return ReadyForBattle;
-				default:
-					// Values outside the enum fall back to the SelectImmortal color.
-					return SelectImmortal;
-			}
+			// Only ReadyForBattle is tested, so values outside the enum fall back to the
+			// SelectImmortal color.
+			return (option == Options.ReadyForBattle) ? ReadyForBattle : SelectImmortal;
 		}
 	}
 
@@ -218,16 +208,9 @@
 
 		public Color GetColor(Options option)
 		{
-			switch(option)
-			{
-				case Options.Affordable:
-					return Affordable;
-				case Options.NotAffordable:
-					return NotAffordable;
-				default:
-					// Values outside the enum fall back to the affordable color.
-					return Affordable;
-			}
+			// Only NotAffordable is tested, so values outside the enum fall back to the
+			// affordable color.
+			return (option == Options.NotAffordable) ? NotAffordable : Affordable;
 		}
 	}
 	#endregion
